How far the ship slides back during super speed, and how fast it eases in and out, are fixed in code (a distance of 5 and a divisor of 5 in both directions). Designers should be able to tune these per ship setup from the Inspector. Today's feel should stay the default.

MovingDuringSuperSpeed eases distMovePosZSupperSpeed toward a target every frame. While _story.GetSuperSpeed() is true the target is 5f, otherwise it is 0. Both directions use t = Time.deltaTime / 5. The result is written as the negative z of the selected ship's parent. The only way to change the depth of the pull-back or its rate is to edit the literals. distMovePosZSupperSpeed is public but gets overwritten every frame, so it is no use as a setting. The ease-in and ease-out also cannot differ, although a quick kick back with a slow return is a natural thing to want.

I will add three public fields next to the existing tuning values: the maximum backward offset, an ease-in divisor and an ease-out divisor. Each is initialised to 5f. Unity fills newly added serialized fields from their initializers, so existing scenes keep the current motion without any touch. Reusing distMovePosZSupperSpeed as the cap would not work, because it is the running state. A single shared divisor would not allow asymmetric easing. Separate fields keep the easing math as it is and only swap the constants.

Example: at 60 fps, deltaTime is about 0.0167. With the defaults, t is about 0.0033 going in and coming out, exactly as now, and the target is still 5. With an ease-in of 1, an ease-out of 10 and an offset of 8, t is about 0.0167 toward 8 and about 0.0017 back toward 0.

Edge cases: Mathf.Lerp clamps t to 0..1. A divisor of 0 gives an infinite t, which clamps to 1, so the ship snaps instead of throwing. A negative divisor clamps t to 0 and freezes the offset, which is a misconfiguration but harmless. The comment that spells out deltaTime/5 and the gap to 5 becomes false and has to name the fields instead. A test should check that default values reproduce the old offset sequence, and that the ease-in and ease-out divisors act only in their own branch.

@@ -18,6 +18,12 @@
     public float periodRandom;
     Vector2 randomRay;
     public float distMovePosZSupperSpeed;
+
+    // How far the ship's parent slides back along z at full super speed, and the divisors
+    // applied to Time.deltaTime when easing toward that offset and back to 0.
+    public float superSpeedMaxOffsetZ = 5f;
+    public float superSpeedEaseIn = 5f;
+    public float superSpeedEaseOut = 5f;
 
     int selectedSpaceShip;
 
@@ -51,13 +57,14 @@
     {
         if (_story.GetSuperSpeed())
         {
-            // t is deltaTime/5, so at 60 fps each frame closes about a third of a percent of the
-            // gap to 5; the else branch eases back toward 0 the same way.
-            distMovePosZSupperSpeed = Mathf.Lerp(distMovePosZSupperSpeed, 5f, Time.deltaTime / 5);
+            // t is deltaTime/superSpeedEaseIn, so with the default of 5 at 60 fps each frame closes
+            // about a third of a percent of the gap to superSpeedMaxOffsetZ; the else branch eases
+            // back toward 0 the same way using superSpeedEaseOut.
+            distMovePosZSupperSpeed = Mathf.Lerp(distMovePosZSupperSpeed, superSpeedMaxOffsetZ, Time.deltaTime / superSpeedEaseIn);
         }
         else
         {
-            distMovePosZSupperSpeed = Mathf.Lerp(distMovePosZSupperSpeed, 0, Time.deltaTime / 5);
+            distMovePosZSupperSpeed = Mathf.Lerp(distMovePosZSupperSpeed, 0, Time.deltaTime / superSpeedEaseOut);
         }
 
         // The public field is overwritten every frame, so a value set in the Inspector is only a
